A press reported by EffectButtonSetting can start or stop without listeners knowing. Nothing announces a press beginning, a touch the system cancels ends silently, and a second finger mutes the first, then takes over its position. Listeners can be left holding a press that never finishes.

Each press should follow only the finger or mouse button that started it. Listeners should be able to attach to OnTouchDown for the start and OnTouchCancel for an interruption, including disabling or pausing, so every press ends exactly once, by release or by cancel. Presses already under way before watching starts, and extra fingers, stay silent.

The phone path looks at touches only when Input.touchCount is exactly 1, and then reads whatever sits at index 0. It keeps no memory of which finger that was, or whether a press is in progress at all. Every frame is judged on its own, so the callbacks describe the state of the screen at that moment and never the life of one press. That missing memory is the common cause of the problems I want to solve.

A two-finger case shows it. Finger A lands at (100, 200), finger B lands at (500, 300), and A lifts at (120, 210) while B is still down. On A's last frame touchCount is 2, so the whole block is skipped and OnTouchUp never fires for A. Next B drags to (510, 300). The count is now 1, so OnTouchMove receives (510, 300), and when B lifts there OnTouchUp reports that same point. To a listener, a single pointer leaps across the screen and is released somewhere the first finger never was.

Cancellation is the second hole. The phase checks act on Moved and Ended, and the Began branch is empty. A touch at (300, 400) that moves to (310, 400) and is then cancelled by the system gives one OnTouchMove and nothing more. A listener that treats movement as the start of something has no signal to stop on. Nor does it get a proper start, because a finger that lands and stays still raises nothing until it moves or lifts.

I could raise OnTouchUp for cancelled touches, which needs no new callback. I don't want that, because a release is what a button naturally treats as a click, and an interruption such as a system gesture should not count as one. Existing OnTouchUp handlers would start running in a situation they have never met. A separate OnTouchCancel lets a listener undo its pressed look without acting on it, and those who ignore it still see OnTouchUp only for real releases.

The state I need is small: whether a press is active, which fingerId owns it, and the last position reported for it. Three private helpers change it. BeginPress stores the position and raises OnTouchDown, MovePress stores the position and raises OnTouchMove, and EndPress closes the press with whichever callback it is handed. Since EndPress does nothing without an active press, the rule of exactly one ending lives in one place instead of being repeated in the mouse and touch paths. All the callbacks share the existing ToucDel shape, so attaching works as it does today.

The touch path becomes two passes. The first looks for the owning finger by its id and reacts to Moved, Ended or Canceled. The second runs through the touches for one in the Began phase, but only when no press is active. The order matters: if A lifts in the very frame B lands, A's OnTouchUp goes out first and B can then start its own press. A single pass could meet B before A in the list, turn it away because A still owns the press, and never get another Began from it.

With that in place, the earlier example gives OnTouchDown at (100, 200), then OnTouchUp at (120, 210) on the frame A lifts, with moves reported in between if A drags. B is silent throughout, since its Began arrives while A owns the press and it never has another. The cancelled touch gives OnTouchDown at (300, 400), OnTouchMove at (310, 400) and OnTouchCancel at (310, 400). I pass the last reported position on cancel rather than the cancelled touch's own, because a pause or a disable has no fresh touch to read and all interruptions should behave alike.

Adopting a finger only on Began has one consequence. Today a lone finger that is already down when this object appears still produces moves and a release. Afterwards it is ignored until it lifts and touches again, and a mouse button already held is treated the same way. I accept this because such a press has no beginning to announce, and reporting its end would break the pairing that listeners are meant to rely on. Picking up lone fingers in any phase would also bring back the jump to B.

A finger can also drop out of the touch list without an Ended or Canceled frame ever being seen. The first pass therefore assumes the owner is lost whenever a press is active, and clears that assumption once it finds the matching id. If it never does, the press is cancelled. Without this, one missed frame would leave the press active for good, and no new finger could be adopted after it.

Losing Update is the remaining way to miss an ending. If the component is disabled or the application is paused in mid-press, the release can happen while nobody is looking. OnDisable and OnApplicationPause both cancel the active press, and with no press active they raise nothing. EndPress clears the flag before calling out, so a handler that disables this object in response to a release does not set off a cancel on top of it. Because the object persists across scene loads, listeners still have to detach themselves when they are destroyed, as they do for the present callbacks.

The mouse path goes through the same helpers. A press at (50, 60), held for one further frame and then released, gives two OnTouchMove calls and one OnTouchUp today. It will give the same calls in the same order with one OnTouchDown ahead of them, since GetMouseButton is already true on the press frame. If a button-down arrives while an older press is still marked active, because its release went unseen, BeginPress cancels the old one first.

OnTouchUp and OnTouchMove keep their names and signature, and a plain single-finger drag seen from its start gets the same moves and release as before. ExclusionButton reads the TSUMBtnSettingDatas array through Instance, and nothing here touches that. The header comment speaks of two callbacks and single-finger input, so it has to change to describe four callbacks and one followed press. The comment on the touch path, which says cancelled touches and multiple fingers fire nothing, stops being true and needs replacing as well.

Tests should pin the sequence of callbacks, not just single calls. The cases I care about are a second finger landing and outliving the first, one finger lifting in the same frame another lands, a cancelled touch, an owner that vanishes, and a disable or pause in mid-press followed by the late release, which must stay silent. Each should count exactly one ending for each OnTouchDown. Input is read statically, so these probably need a device or a play-mode session with simulated input rather than a plain unit test.

@@ -1,5 +1,6 @@
 /*
- * Turns mouse or single-finger touch input into two callbacks, OnTouchMove and OnTouchUp, on one
+ * Follows one mouse or finger press at a time and reports it through OnTouchDown, OnTouchMove and
+ * then exactly one of OnTouchUp or OnTouchCancel. Lives on one
  * scene object that persists across scene loads, and holds an inspector-edited array of button
  * setting records. The Instance getter finds or creates that object and calls Init when it obtains
  * it. Each frame, Update reads the mouse in the editor and touches elsewhere, then invokes
@@ -20,6 +21,12 @@
 
     public ToucDel OnTouchUp;
     public ToucDel OnTouchMove;
+    public ToucDel OnTouchDown;     //押した瞬間
+    public ToucDel OnTouchCancel;   //離す前に中断された（クリック扱いしない）
+
+    private bool isPressing;        //押している最中か
+    private int pressFingerId;      //押し始めた指（タッチのみ）
+    private Vector2 pressPos;       //最後に通知した位置
 
     /// <summary>
     /// A copy already in the scene wins; the Resources prefab is instantiated only when none is
@@ -71,6 +78,17 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Update stops in both cases below, so the release of a held press could go unseen.
+    private void OnDisable()
+    {
+        EndPress(OnTouchCancel, pressPos);
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused) EndPress(OnTouchCancel, pressPos);
+    }
+
     void Update()
     {
         if (Application.isEditor)
@@ -85,38 +103,70 @@
 
     private void InputUpdate_PC()
     {
-        // GetMouseButton is true on every held frame, so OnTouchMove fires even when the cursor is
-        // still; on the release frame it is false and only OnTouchUp fires.
+        if (Input.GetMouseButtonDown(0)) BeginPress(Input.mousePosition);
+
+        // GetMouseButton is true on every held frame, so a press raises OnTouchMove even when the
+        // cursor is still; on the release frame it is false and OnTouchUp ends the press.
         if (Input.GetMouseButton(0))
         {
-            if (OnTouchMove != null) OnTouchMove(Input.mousePosition);
+            MovePress(Input.mousePosition);
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (OnTouchUp != null) OnTouchUp(Input.mousePosition);
+            EndPress(OnTouchUp, Input.mousePosition);
         }
     }
     private void InputUpdate_Phone()
     {
-        // With two or more fingers neither callback fires; a Stationary or Canceled touch also
-        // fires neither, so a cancelled touch never raises OnTouchUp.
-        if (Input.touchCount == 1)
+        // Only the finger that began the press is followed. If it is no longer among the touches,
+        // its release was missed and the press is cancelled.
+        bool isLost = isPressing;
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            Touch touch = Input.GetTouch(0);
+            Touch touch = Input.GetTouch(i);
+            if (!isPressing || touch.fingerId != pressFingerId) continue;
 
-            if (touch.phase == TouchPhase.Began)
-            {
-            }
-            else if (touch.phase == TouchPhase.Moved)       //動いたら
-            {
-                if (OnTouchMove != null) OnTouchMove(touch.position);
-            }
-            if (touch.phase == TouchPhase.Ended)   //離したら
-            {
-                if (OnTouchUp != null) OnTouchUp(touch.position);
-            }
+            isLost = false;
+            if (touch.phase == TouchPhase.Moved) MovePress(touch.position);       //動いたら
+            else if (touch.phase == TouchPhase.Ended) EndPress(OnTouchUp, touch.position);   //離したら
+            else if (touch.phase == TouchPhase.Canceled) EndPress(OnTouchCancel, pressPos);   //中断されたら
         }
+        if (isLost) EndPress(OnTouchCancel, pressPos);
+
+        // A second pass, so a finger landing on the frame the followed one lifts is not missed.
+        for (int i = 0; i < Input.touchCount && !isPressing; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began) continue;
+
+            pressFingerId = touch.fingerId;
+            BeginPress(touch.position);
+        }
+    }
+
+    private void BeginPress(Vector2 pos)
+    {
+        EndPress(OnTouchCancel, pressPos); //離したのを見逃した場合
+        isPressing = true;
+        pressPos = pos;
+        if (OnTouchDown != null) OnTouchDown(pos);
+    }
+
+    private void MovePress(Vector2 pos)
+    {
+        if (!isPressing) return;
+        pressPos = pos;
+        if (OnTouchMove != null) OnTouchMove(pos);
+    }
+
+    // The flag is cleared before the call, so a handler that disables this object cannot end the
+    // same press twice.
+    private void EndPress(ToucDel callback, Vector2 pos)
+    {
+        if (!isPressing) return;
+        isPressing = false;
+        if (callback != null) callback(pos);
     }
 }
 
